In the satisfaction statistics grid, the two display behaviours that matter are hard to read. The silver drawing of zero amounts and zero percentages is spelled out twice, property by property, in the designer's setup method, with the zeros written in an obscure form. The merging of blank percentage cells hides a simple yes/no question in nested branches and repeats the field name as text. Make both read as plain statements of intent, with the silver zero described once, so they can be checked and adjusted safely. What the grid shows must not change.

The grid has two pieces of behaviour of its own: zeros in the amount and percentage columns are drawn in silver, and blank percentage cells that sit next to each other are joined. Both work today. My concern is how they are written, because in each case a reader has to reconstruct a short rule from a long passage.

The silver zeros are the worse of the two. InitializeComponent declares four locals at the top, two GridFormatRule objects and two FormatConditionRuleValue objects, and fills them in much further down, after the columns are added to the view. Each pair gets the same seven assignments, and only the column, the rule name and the zero differ. Nothing says that the two blocks are meant to be identical, so someone changing the colour for amounts can easily leave percentages behind.

The zeros themselves are awkward too. The amount rule compares against a decimal built from an array of four integers, and the percentage rule against a double literal with a redundant cast. Those are just 0m and 0d. I keep the two types apart, because the present rules pass a decimal for amounts and a double for percentages, and I don't want to depend on how the grid compares mixed numeric types.

So I describe the silver rule once, in a private method that takes the column, the rule's name and the zero, and call it twice from the constructor right after InitializeComponent. A nested object initializer suits it, since the rule is really a small tree: a format rule holding a condition, which in turn holds an appearance. The colour, the UseForeColor option and the Equal condition then each appear in one place.

I considered keeping the calls inside InitializeComponent, but that method belongs to the form designer, which rewrites it in its own expanded form and is not a good home for a call to a custom helper. Merely tidying the zeros there would leave the duplication alone. The cost of moving is that these two rules are no longer maintained through the designer. For two fixed rules with a single shared look, I accept that.

The timing shifts slightly: the rules now join the view after its initialisation has finished rather than during it. FormatRules.Add is the same call on the same view, and the constructor makes it before anyone can hand the control any data. The amount rule still goes in first and the percentage rule second. The rule names fCastkaNulaSeda and fProcentoNulaSeda also stay, passed in explicitly, in case a saved grid layout refers to them.

The merge handler has a different kind of awkwardness. It wraps everything in a comparison of column names, reads both cells by the text "procento", and then uses an if/else only to assign true or false to e.Merge. The condition already is the answer. I turn the column check into an early return that compares the column objects directly; colS05Procento is the column the handler means, so going through its Name adds nothing.

The decision then becomes one assignment: merge when both rows have an empty percentage. A small private method answers that for one row, and it passes the column itself to GetRowCellValue instead of a field name in quotes. The column is configured with that field name, so the same value comes back, and a future rename of the field has one place fewer to break. It still compares with System.DBNull.Value, so a plain null is not treated as empty, just as now.

Take two neighbouring rows whose percentages are both 0.5. Under the present lines neither value is DBNull, the else branch sets e.Merge to false, and e.Handled becomes true. Under the new lines the first row is not empty, so the expression is false and e.Handled is again set to true. With two DBNull cells both versions give true, and with one DBNull and one 0.5 both give false. The only difference is that the second cell isn't read once the first has settled the question, which has no effect on the result.

The assignment to e.Handled has to stay inside the percentage path. If it were dropped, the grid could fall back on joining equal values, and two rows at 50 % would look like a single figure. If it were set for other columns, the handler would claim decisions it has not made. The early return leaves those events untouched, as the present outer condition does. I keep the comment next to that line, since it explains why a seemingly idle flag matters.

For the silver rule, an amount of 0 matches the decimal zero and is drawn in silver both before and after, while an amount of 125.50 does not match and keeps its normal colour. The same holds for a percentage of 0 against the double zero. A test worth having would construct the control, check that the view has exactly two format rules in that order with their names, columns and zero values, and then exercise the merge handler with the three combinations of empty and filled percentages, plus a column that is not the percentage.

Little else has to move. The opening description of the file says that zeros are silver, and I extend that sentence to say the constructor adds the rules, so nobody hunts for them in the designer's method. The statistics screen refers to this control by its type name, so the public class and its parameterless constructor must stay as they are. Both new methods are private, and callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Shows one statistics table for a proceeding in a read-only grid. NacistData runs the stored
  * procedure SPV_STATISTIKA_05 for the given id and binds the returned table to the grid. It also
  * keeps the id so that the shared context menu's refresh action can reload the same data. Amounts
- * and percentages equal to zero are drawn in silver. Only the percentage column may merge cells,
- * and a custom handler decides which of its cells merge.
+ * and percentages equal to zero are drawn in silver by format rules that the constructor adds. Only
+ * the percentage column may merge cells, and a custom handler decides which of its cells merge.
  */
 namespace Insolvence.Klient
 {
@@ -38,10 +38,6 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            DevExpress.XtraGrid.GridFormatRule fCastkaNulaSeda = new DevExpress.XtraGrid.GridFormatRule();
-            DevExpress.XtraEditors.FormatConditionRuleValue ifCastkaNulaSeda = new DevExpress.XtraEditors.FormatConditionRuleValue();
-            DevExpress.XtraGrid.GridFormatRule fProcentoNulaSeda = new DevExpress.XtraGrid.GridFormatRule();
-            DevExpress.XtraEditors.FormatConditionRuleValue ifProcentoNulaSeda = new DevExpress.XtraEditors.FormatConditionRuleValue();
             colS05Castka = new DevExpress.XtraGrid.Columns.GridColumn();
             colS05Procento = new DevExpress.XtraGrid.Columns.GridColumn();
             grdStatistika5 = new DevExpress.XtraGrid.GridControl();
@@ -103,22 +99,6 @@
             grvStatistika5.Appearance.FilterPanel.Options.UseForeColor = true;
             grvStatistika5.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             grvStatistika5.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colS05Udaj, colS05Castka, colS05Procento });
-            fCastkaNulaSeda.Column = colS05Castka;
-            fCastkaNulaSeda.Name = "fCastkaNulaSeda";
-            ifCastkaNulaSeda.Appearance.ForeColor = System.Drawing.Color.Silver;
-            ifCastkaNulaSeda.Appearance.Options.UseForeColor = true;
-            ifCastkaNulaSeda.Condition = DevExpress.XtraEditors.FormatCondition.Equal;
-            ifCastkaNulaSeda.Value1 = new decimal(new int[] { 0, 0, 0, 0 });
-            fCastkaNulaSeda.Rule = ifCastkaNulaSeda;
-            fProcentoNulaSeda.Column = colS05Procento;
-            fProcentoNulaSeda.Name = "fProcentoNulaSeda";
-            ifProcentoNulaSeda.Appearance.ForeColor = System.Drawing.Color.Silver;
-            ifProcentoNulaSeda.Appearance.Options.UseForeColor = true;
-            ifProcentoNulaSeda.Condition = DevExpress.XtraEditors.FormatCondition.Equal;
-            ifProcentoNulaSeda.Value1 = (double)0D;
-            fProcentoNulaSeda.Rule = ifProcentoNulaSeda;
-            this.grvStatistika5.FormatRules.Add(fCastkaNulaSeda);
-            this.grvStatistika5.FormatRules.Add(fProcentoNulaSeda);
             grvStatistika5.GridControl = grdStatistika5;
             grvStatistika5.Name = "grvStatistika5";
             grvStatistika5.OptionsBehavior.Editable = false;
@@ -164,6 +144,8 @@
         public ucStat05_Uspokojeni()
         {
             InitializeComponent();
+            PridatSedouNulu(colS05Castka, "fCastkaNulaSeda", 0m);
+            PridatSedouNulu(colS05Procento, "fProcentoNulaSeda", 0d);
         }
 
         public void NacistData(int id_rizeni)
@@ -182,28 +164,49 @@
         }
 
         /// <summary>
+        /// Draws the cells of the given column in silver when their value equals zero. The caller
+        /// passes the zero, so amounts compare with a decimal and percentages with a double.
+        /// </summary>
+        private void PridatSedouNulu(DevExpress.XtraGrid.Columns.GridColumn sloupec, string nazev, object nula)
+        {
+            grvStatistika5.FormatRules.Add(new DevExpress.XtraGrid.GridFormatRule
+            {
+                Column = sloupec,
+                Name = nazev,
+                Rule = new DevExpress.XtraEditors.FormatConditionRuleValue
+                {
+                    Appearance =
+                    {
+                        ForeColor = System.Drawing.Color.Silver,
+                        Options = { UseForeColor = true }
+                    },
+                    Condition = DevExpress.XtraEditors.FormatCondition.Equal,
+                    Value1 = nula
+                }
+            });
+        }
+
+        /// <summary>
         /// Adjacent percentage cells merge only when both are DBNull. Two empty cells become one
         /// blank cell, but two rows that both show 50 % stay separate even though they are equal.
         /// </summary>
         private void grvStatistika5_CellMerge(object sender, DevExpress.XtraGrid.Views.Grid.CellMergeEventArgs e)
         {
-            if (e.Column.Name == colS05Procento.Name)
+            if (e.Column != colS05Procento)
             {
-                object procento1 = grvStatistika5.GetRowCellValue(e.RowHandle1, "procento");
-                object procento2 = grvStatistika5.GetRowCellValue(e.RowHandle2, "procento");
-                if (procento1 == System.DBNull.Value && procento2 == System.DBNull.Value)
-                {
-                    e.Merge = true;
-                }
-                else
-                {
-                    e.Merge = false;
-                }
-
-                // Marks the decision as final, so the grid does not apply its own equal-value
-                // merge to this column.
-                e.Handled = true;
+                return;
             }
+
+            e.Merge = JeProcentoPrazdne(e.RowHandle1) && JeProcentoPrazdne(e.RowHandle2);
+
+            // Marks the decision as final, so the grid does not apply its own equal-value
+            // merge to this column.
+            e.Handled = true;
+        }
+
+        private bool JeProcentoPrazdne(int rowHandle)
+        {
+            return grvStatistika5.GetRowCellValue(rowHandle, colS05Procento) == System.DBNull.Value;
         }
 
         private void grvStatistika5_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
